The simplified DANFE loses part of what the issuer wrote in the NFC-e. Only the main complementary text and the main tax-authority text are read, so the named remarks under the additional information (`obsCont`, `obsFisco`) never reach the printout, and neither does the per-item note (`infAdProd`). A customer with only the paper misses details such as a table number or an item's size. We want these remarks to appear with the complementary information, the tax-authority information and the item description respectively. Notes without them must read exactly as today.

The two additional-information fields of the result are filled from one element each: `InfComplementar` takes the text of `infCpl` and `InfFisco` takes the text of `infAdFisco`. The NFC-e layout allows more than that in the same `infAdic` block. An issuer can add named remarks as `obsCont` groups, and remarks of interest to the tax authority go into `obsFisco` groups. Each one carries its name in an `xCampo` attribute and its content in an `xTexto` child. Nothing in those assignments asks for either group, so the content is dropped without any sign.

The item loop has the same gap. `Descricao` comes from `xProd` inside `prod`, while the note about a specific item, `infAdProd`, sits beside `prod` as a child of `det`. Since every value in the item initializer is read from `prod`, that sibling cannot be picked up. For a shop that puts the size, colour or serial number there, the printed line names the product but not which one was sold.

A concrete case shows the first gap. Take an `infAdic` with `infCpl` equal to "Volte sempre" and one `obsCont` with `xCampo` "Mesa" and `xTexto` "12". Today `InfComplementar` is "Volte sempre" and the table number is gone. With the new lines it becomes "Volte sempre | Mesa: 12". If `infCpl` is absent, today's result is an empty string, and the new result is "Mesa: 12", with no stray separator in front.

For an item with `xProd` "Camiseta" and `infAdProd` "Cor azul, tamanho M", `Descricao` is "Camiseta" today and becomes "Camiseta - Cor azul, tamanho M". If the note merely repeats the product name, I keep the name once, because "Camiseta - Camiseta" helps nobody. If `xProd` is blank and a note exists, the note stands alone instead of following a dangling dash.

The obvious alternative is to give the remarks their own list on `NfceDanfe` and a separate field on `NfceItem`. That would be tidier as data, but every layout that prints the DANFE would then have to learn about the new members before a customer saw anything. `InfComplementar`, `InfFisco` and `Descricao` already exist and probably already have a place on the page, and the remarks are by nature continuations of those texts. Joining them here delivers the content with no change to the shape of the result. The A4 PDF code hands the authorised XML to `Ler` with a single argument, and that call stays valid.

I join the remarks with " | " and not with a line break. I don't know how each layout treats an embedded newline, and a single-line string is the safer assumption for text that has so far usually been one paragraph. The separator is a named constant, so changing the choice later is one small step. Longer strings may still need a look at how the description column and the footer wrap; that has to be checked in the layouts themselves.

The joining helper must cope with an absent `infAdic`. `Todos` already returns an empty sequence for a null parent, so the loop simply does not run, and with an empty main text the list of parts is empty and `string.Join` gives an empty string. That matches the empty string produced today. When only the main text is present, the list has one part and the join returns it unchanged. So a note without remarks reads exactly as before.

Inside a single remark, an empty `xTexto` makes the whole remark disappear, since a bare name followed by a colon tells the reader nothing. A missing `xCampo` leaves just the text. Some issuers may well type the colon into the name, so I strip trailing colons before adding my own; "Mesa:" and "Mesa" both give "Mesa: 12". The attribute is looked up without a namespace, the same way the `Id` attribute is read for the key just below the assignments.

Repetition is the other case worth a decision. An emitter can write the same remark twice, or use the whole remark as `infCpl`. I skip a remark only when it equals a part already collected, comparing complete strings. Testing whether the main text merely contains the remark would hide more duplicates, but it would also swallow "Mesa: 1" when the text holds "Mesa: 12", and losing information is precisely the fault being fixed. A partial repetition in print is the smaller harm.

Tests should pin the two examples above, the remark without `infCpl`, and two remarks in document order. They should also show that an `obsFisco` lands only in `InfFisco` and an `obsCont` only in `InfComplementar`, that a blank `xTexto` leaves no trace, and that an XML with none of these elements gives the plain values of `infCpl`, `infAdFisco` and `xProd`. The existing tests that compare `Chave` should be unaffected, because the key is taken from the `Id` attribute and none of the new code touches it.

@@ -3,6 +3,8 @@
  * block by local name through Desc, so the namespace does not affect the lookup. It then fills the
  * fields through T, Dec and the formatting helpers. Missing elements become empty strings or zero
  * instead of errors, and blank or malformed input returns an unfilled NfceDanfe.
+ * Free-text remarks are joined to the field they continue: obsCont to the complementary
+ * information, obsFisco to the tax-authority information and infAdProd to the item description.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -17,6 +19,12 @@
     /// Invariant culture makes "12.50" parse as 12.50 whatever the machine's locale.
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Stands between the main text and each remark; kept on one line so that no layout has to deal
+    /// with an embedded line break.
+    /// </summary>
+    private const string SepObservacao = " | ";
 
     public static NfceDanfe Ler(string xml)
     {
@@ -72,7 +80,8 @@
             if (prod is null) continue;
             d.Itens.Add(new NfceItem
             {
-                Codigo = T(prod, "cProd"), Descricao = T(prod, "xProd"), Ncm = T(prod, "NCM"), Cfop = T(prod, "CFOP"),
+                Codigo = T(prod, "cProd"), Descricao = DescricaoItem(det, prod),
+                Ncm = T(prod, "NCM"), Cfop = T(prod, "CFOP"),
                 Unidade = T(prod, "uCom"), Quantidade = Dec(prod, "qCom"),
                 ValorUnitario = Dec(prod, "vUnCom"), ValorTotal = Dec(prod, "vProd"),
                 Desconto = Dec(prod, "vDesc"), Outro = Dec(prod, "vOutro")
@@ -88,7 +97,10 @@
             d.Pagamentos.Add(new NfcePag { Rotulo = RotuloPagamento(T(t, "tPag"), T(t, "xPag")), Valor = Dec(t, "vPag") });
         d.Troco = Dec(pag, "vTroco");
 
-        d.InfComplementar = T(infAdic, "infCpl"); d.InfFisco = T(infAdic, "infAdFisco");
+        // The named remarks follow the main text of the same audience: obsCont goes with infCpl and
+        // obsFisco with infAdFisco.
+        d.InfComplementar = ComObservacoes(T(infAdic, "infCpl"), infAdic, "obsCont");
+        d.InfFisco = ComObservacoes(T(infAdic, "infAdFisco"), infAdic, "obsFisco");
 
         // The key is the Id attribute with every "NFe" removed; if that is blank, the digits of
         // infProt/chNFe are used.
@@ -112,6 +124,44 @@
     /// </summary>
     private static IEnumerable<XElement> Todos(XElement? raiz, string nome)
         => raiz?.Descendants().Where(e => e.Name.LocalName == nome) ?? Enumerable.Empty<XElement>();
+
+    /// <summary>Texto principal seguido das observações do grupo indicado, na ordem do XML.</summary>
+    private static string ComObservacoes(string texto, XElement? raiz, string grupo)
+    {
+        var partes = new List<string>();
+        if (texto.Length > 0) partes.Add(texto);
+        foreach (var obs in Todos(raiz, grupo))
+        {
+            var linha = Observacao(obs);
+            // Only a complete repetition is skipped; a substring test could drop "Mesa: 1" because
+            // of "Mesa: 12".
+            if (linha.Length > 0 && !partes.Contains(linha)) partes.Add(linha);
+        }
+        return string.Join(SepObservacao, partes);
+    }
+
+    /// <summary>
+    /// Gives "xCampo: xTexto", or only the text when the remark has no name. A remark without text
+    /// gives "".
+    /// </summary>
+    private static string Observacao(XElement obs)
+    {
+        var valor = T(obs, "xTexto");
+        if (valor.Length == 0) return "";
+        // A colon already typed into the name is dropped so that it is not printed twice.
+        var campo = (obs.Attribute("xCampo")?.Value ?? "").TrimEnd(':', ' ').Trim();
+        return campo.Length == 0 ? valor : $"{campo}: {valor}";
+    }
+
+    /// <summary>Descrição do produto, seguida da informação adicional do item quando houver.</summary>
+    private static string DescricaoItem(XElement det, XElement prod)
+    {
+        var nome = T(prod, "xProd");
+        // infAdProd is a child of det, beside prod and not inside it.
+        var adicional = T(det, "infAdProd");
+        if (adicional.Length == 0 || adicional == nome) return nome;
+        return nome.Length == 0 ? adicional : $"{nome} - {adicional}";
+    }
 
     /// <summary>Texto do primeiro filho (ou, na falta dele, descendente) com um dos nomes,
     /// procurados em ordem; ignora valores em branco.</summary>
